The qualified-players request builds its pagination on the client, but the results it hands over are inconsistent. When a next page exists, the player list still contains the extra probe row, so it disagrees with the reported count and repeats the first player of the following page. An entry count of zero makes the page-number calculation divide by zero. Loading the next page is also awkward: the reported page number counts from one, while the request takes a page index that counts from zero. Callers need lists that match the count, and a simple way to continue to the next page with the same handlers.

Today `Call` turns a zero-based page number into an offset and asks the server for `entryCount + 1` rows. The extra row only tells `_OnResponse` that another page exists: `HasNextPage` becomes `lCount > m_entryCount` and `Count` becomes `Mathf.Min(lCount, m_entryCount)`. Nothing removes the extra row from `response.DataPlayers`, though. With page 2 and 50 entries, the offset is 100 and the server is asked for 51 rows. If it returns 51, the response says `Count` is 50 and `HasNextPage` is true, but `DataPlayers` holds 51 players. Anyone who iterates the list instead of reading `Count` shows the first player of page 3 at the end of page 2, and again at the top of page 3.

The second weakness is the entry count itself. The guard in `_OnResponse` only requires `m_entryCount > -1`, so zero gets through. `Call(cb, 0, 0)` gives offset 0 and asks the server for one row. `(float)m_offset / m_entryCount` is then 0f/0, which is NaN, and casting that to int does not give a meaningful page number. `Count` comes out as `Mathf.Min(1, 0)`, which is 0, while `IsValid` stays true because the list holds one player. The comment above the fields already misstates the condition as "-1 or higher", when the check is actually strictly greater than -1.

The third weakness is continuing to the next page. The application reaches this request through `Call(callback, page, count)`. To move on, a caller has to remember that `CurrentPageNumber` counts from one while `Call` counts from zero, and pass its own callbacks again. That is easy to get wrong by one. Also, when the request was built through the constructor with an offset that is not a multiple of the entry count, there is no page index that reproduces the next slice.

I handle all three in the class that owns the paging. `Call` raises the entry count to at least 1 with `Mathf.Max`, the same way it already clamps the page number. `_OnResponse` requires `m_entryCount > 0`, so a request built directly through the constructor with zero simply gets no pagination, like any other unset value, and never divides by zero. Inside the valid branch, after `HasNextPage` and `Count` are set, rows are removed from the end of `DataPlayers` until it holds no more than `m_entryCount`. I remove with `RemoveAt` in a loop rather than `RemoveRange`. `DataPlayers` is probably a `List`, since `.Count` is used on it, but `RemoveAt` also works if it turns out to be an `IList`. The loop also copes with a server that returns more than one surplus row.

For the next page, the instance keeps the success and error handlers that the constructor receives, and it remembers whether the last valid response reported a next page. A new public `CallNextPage` returns null when no next page is known. That covers both a request that has not answered yet and a last page. Otherwise it builds a new request at `m_offset + m_entryCount` with the same entry count and handlers. I go through the constructor rather than `Call` because the offset is the true position; converting back to a page index would break for offsets that are not multiples of the entry count. So that both paths send the same parameters, the two-attribute array moves into a private static helper. `Call` and `CallNextPage` both use it, and the comment about the surplus row moves with it. The parameter names and the `+ 1` stay exactly as they are, so the server sees nothing different.

`m_hasNextPage` is reset to false at the start of every `_OnResponse` and set only in the valid branch. An invalid or null response therefore never leaves a stale true behind. An empty page still ends up with `IsValid` false, and since its count is 0, `HasNextPage` is false anyway.

With the new lines, `Call(cb, 2, 50)` still sends entryCount 51 and offset 100. A 51-row reply now leaves 50 players, `Count` 50, `HasNextPage` true and page number 3. Calling `CallNextPage()` on that request then asks for offset 150 with entryCount 51. `Call(cb, 1, 0)` now becomes entry count 1 and offset 1, so the server is asked for 2 rows. A 2-row reply gives page number 2, `Count` 1, one player, and a next page.

The existing call `Call(callback, page, count)` compiles unchanged and sends the same request for any positive count. The visible differences are a trimmed `DataPlayers` and the treatment of a zero count. A test should pin down several cases: a 51-row reply for 50 entries leaves exactly 50 players; a 50-row reply leaves 50 players and no next page; entry count 0 through `Call` produces a request for 2 rows; a constructor-built request with entry count 0 gets null pagination; and `CallNextPage` returns null before any response and after a last page, and the next offset when a next page exists.

@@ -14,12 +14,21 @@
 	{
 
 		/// <summary>
-		/// The value -1 means "not set", and _OnResponse builds pagination only when both fields
-		/// are -1 or higher. The only constructor overwrites both fields, so they stay negative
-		/// only if the caller passes negative values.
+		/// The value -1 means "not set", and _OnResponse builds pagination only when the entry
+		/// count is above zero and the offset is zero or higher. The only constructor overwrites
+		/// both fields, so they stay unusable only if the caller passes such values.
 		/// </summary>
 		private int m_entryCount = -1;
 		private int m_offset = -1;
+
+		/// <summary>
+		/// Kept so that CallNextPage can request the following page with the same handlers.
+		/// m_hasNextPage comes from the last valid response and stays false until one arrives.
+		/// </summary>
+		private Action<ResponseGetTalririxQualified> m_callback;
+		private Action<ResponseGetTalririxQualified> m_RCErrorHandler;
+		private Action<ResponseGetTalririxQualified> m_GSErrorHandler;
+		private bool m_hasNextPage;
 
 		#region PUBLIC_FUNCTIONS
 
@@ -28,27 +37,41 @@
 		{
 			m_entryCount = entryCount;
 			m_offset = offset;
+			m_callback = callback;
+			m_RCErrorHandler = RCErrorHandler;
+			m_GSErrorHandler = GSErrorHandler;
 			_Init("Users_GetTalririx", callback, 60, RCErrorHandler, GSErrorHandler, attributes);
 		}
 
 		public static RequestGetTalririxQualified Call(Action<ResponseGetTalririxQualified> callback, int pageNumber = 0, int entryCount = 50, Action<ResponseGetTalririxQualified> RCErrorHandler = null,
 			Action<ResponseGetTalririxQualified> GSErrorHandler = null)
 		{
-			// A negative page number is clamped to 0. For example, page 2 with 50 entries gives
+			// A negative page number is clamped to 0, and an entry count below 1 is raised to 1 so
+			// that the page number can always be derived. For example, page 2 with 50 entries gives
 			// offset 100.
+			entryCount = Mathf.Max(entryCount, 1);
 			var offset = Mathf.Max(pageNumber, 0) * entryCount;
 
-			// The server is asked for entryCount + 1 rows, for example 51. The surplus row only
-			// signals that a next page exists.
-			return new RequestGetTalririxQualified(callback, entryCount, offset, RCErrorHandler, GSErrorHandler, new GameSparksAttribute[] {
-				new GameSparksAttribute("entryCount", entryCount + 1),
-				new GameSparksAttribute("offset", offset)
-			});
+			return new RequestGetTalririxQualified(callback, entryCount, offset, RCErrorHandler, GSErrorHandler, _BuildAttributes(entryCount, offset));
+		}
+
+		public RequestGetTalririxQualified CallNextPage()
+		{
+			// Only a valid response that reported a next page allows continuing; the new request
+			// starts right after this one and keeps its entry count and handlers.
+			if (!m_hasNextPage)
+			{
+				return null;
+			}
+
+			var offset = m_offset + m_entryCount;
+			return new RequestGetTalririxQualified(m_callback, m_entryCount, offset, m_RCErrorHandler, m_GSErrorHandler, _BuildAttributes(m_entryCount, offset));
 		}
 
 		protected override void _OnResponse(ResponseGetTalririxQualified response)
 		{
-			if (response != null && response.IsValid && m_entryCount > -1 && m_offset > -1)
+			m_hasNextPage = false;
+			if (response != null && response.IsValid && m_entryCount > 0 && m_offset > -1)
 			{
 				response.Pagination							= new PaginationData();
 				// Offset 100 with 50 entries gives page 3, so the page number reported here counts
@@ -59,6 +82,13 @@
 				// which drops the probe row from the count.
 				response.Pagination.HasNextPage				= lCount > m_entryCount;
 				response.Pagination.Count					= Mathf.Min(lCount, m_entryCount);
+				// The probe row, and anything past it, belongs to the next page, so it is dropped
+				// from DataPlayers to keep the list in line with Count.
+				while (response.DataPlayers.Count > m_entryCount)
+				{
+					response.DataPlayers.RemoveAt(response.DataPlayers.Count - 1);
+				}
+				m_hasNextPage								= response.Pagination.HasNextPage;
 				// An empty page marks the response invalid, even though pagination was already
 				// filled in.
 				response.IsValid							= response.DataPlayers.Count > 0;
@@ -74,5 +104,19 @@
 		}
 
 		#endregion
+
+		#region PRIVATE_FUNCTIONS
+
+		// The server is asked for entryCount + 1 rows, for example 51. The surplus row only
+		// signals that a next page exists.
+		private static GameSparksAttribute[] _BuildAttributes(int entryCount, int offset)
+		{
+			return new GameSparksAttribute[] {
+				new GameSparksAttribute("entryCount", entryCount + 1),
+				new GameSparksAttribute("offset", offset)
+			};
+		}
+
+		#endregion
 	}
 }
